The destruction confirmation can be satisfied by a stale arm. When a click on a doomed item arms the guard and the player then crafts something harmless within five seconds, the arm stays in place. Going back to the first item, a single click destroys it with no fresh warning, although the player's last confirmation prompt was several actions ago. Any click that the guard lets through because there is nothing to confirm should clear a pending arm. A destructive attempt should then always need two clicks in a row on that item.

Today ShouldBlock returns false early when the setting is off, when nothing is selected, or when PredictsDestruction says the stored prediction is not a destruction of this exact item. That early path never touches _armedItem or _armedAt. Only the destructive path writes them. So an arm survives every unguarded craft click that happens after it, and only the clock decides whether it still counts.

A concrete sequence shows the gap. At unscaledTime 10 the player clicks craft on item A, which is predicted Destroyed. The guard sets _armedItem to A and _armedAt to 10, shows the centre message and blocks. At 12 the player selects item B, which is not predicted destroyed, and crafts it. The early return lets the click through and leaves A armed from 10. At 13 the player selects A again and clicks once. ReferenceEquals holds and 13 − 10 = 3 is within WindowSeconds of 5, so confirmed is true and the native code destroys A. The click meant as a confirmation of A was never the one right after the warning. With the planned behaviour the click on B at 12 clears the arm. The click on A at 13 finds nothing armed, re-arms with _armedAt 13 and shows the message again. A click at 14 then passes.

The fix belongs in the early return. Whenever the guard decides there is nothing to confirm, it drops the pending arm and then returns false as before. I put the reset into a small private helper, because the confirmed path already does the same reset inline with two ternaries. The reset sets _armedItem to null and _armedAt to float.NegativeInfinity, exactly the field initialisers. With a fresh guard and a freshly disarmed guard in the same state, `Time.unscaledTime - _armedAt` is positive infinity, so the window check fails as it should.

I considered a different cure: remembering which prediction object was armed and requiring _controller.Current to be the same reference on the second click. It would also catch a prediction that is recomputed between the two clicks. But how often the controller replaces Current is decided elsewhere and probably includes plain refreshes. That could make confirmation impossible if a new object appears between the clicks. Clearing on unguarded clicks depends only on this class's own decisions, so I keep to that.

With the helper in place, the tail of ShouldBlock becomes clearer as two branches instead of two ternaries, an if and a negated return on the same flag. A confirmed click calls the helper and returns false. Otherwise the guard stores the item and the current unscaledTime, shows the "confirm.destroy" message and returns true. The return values match `!confirmed` exactly. The message still appears only when blocking. A late second click still re-arms with a fresh time, so the comment above that block stays accurate. The class summary says a second click within five seconds passes. That is no longer the whole rule, so the summary gets a clause about an intervening let-through click clearing the arm. PluginRuntime constructs the guard with the same three arguments, and nothing public changes.

Some edge cases follow from the chosen reset. A click with no selected item, or one made while ConfirmDestruction is off, also clears the arm, which is intended because any craft click that goes through counts. Switching straight from A to another destructive item B re-arms on B exactly as before, because the reference check fails and the destructive path overwrites both fields. An arm is cleared only by a click, never by time or selection alone. Reselecting A without crafting anything in between still confirms inside the window, so the existing two-click flow on one item is untouched.

A test should pin down several things. The A, B, A sequence at times 10, 12 and 13 must block on the third click and show the message again. Two clicks on the same doomed item within five seconds must still pass on the second click. A click after six seconds must re-arm rather than pass. A confirmed click must leave the guard disarmed, so that the next destructive click blocks. One more case is worth a check: a click made while the setting is off must clear an arm taken just before the setting was disabled.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Intercepts the craft button when the predicted attempt destroys the item. First click arms,
-    /// a second click within five seconds lets the native code run. UnityEngine.Time.unscaledTime is
+    /// a second click within five seconds lets the native code run, unless a craft click that the
+    /// guard let through in between has cleared the arm. UnityEngine.Time.unscaledTime is
     /// used because Time.time freezes while a pause menu is open.
     /// </summary>
     internal sealed class ConfirmationGuard
@@ -31,6 +32,9 @@
             var item = gui.m_selectedRecipe.ItemData;
             if (!_cfg.ConfirmDestruction.Value || item == null || !PredictsDestruction(item))
             {
+                // Nothing to confirm on this click. Drop any pending arm so that a warning shown
+                // for an earlier selection cannot be confirmed after other crafts went through.
+                Disarm();
                 return false;
             }
 
@@ -41,15 +45,22 @@
 
             // A confirmed click disarms, so the next destructive attempt needs two clicks again. A
             // late second click re-arms with a fresh time instead of passing.
-            _armedItem = confirmed ? null : item;
-            _armedAt = confirmed ? float.NegativeInfinity : Time.unscaledTime;
-
-            if (!confirmed)
+            if (confirmed)
             {
-                Player.m_localPlayer?.Message(MessageHud.MessageType.Center, _loc.Get("confirm.destroy"));
+                Disarm();
+                return false;
             }
 
-            return !confirmed;
+            _armedItem = item;
+            _armedAt = Time.unscaledTime;
+            Player.m_localPlayer?.Message(MessageHud.MessageType.Center, _loc.Get("confirm.destroy"));
+            return true;
+        }
+
+        private void Disarm()
+        {
+            _armedItem = null;
+            _armedAt = float.NegativeInfinity;
         }
 
         private bool PredictsDestruction(ItemDrop.ItemData item)
